The quest panel can display a quest the player has already finished. When a quest's step reaches its number of steps, its list item is hidden. But a load message still makes the last quest it names the displayed one, whether or not that quest is finished. So completing a quest leaves its title on screen with every step greyed out. Loading several quests can also put a finished one in front of one still in progress.

The panel should only pick quests still in progress. A finished quest that is on display should leave the title and description fields empty.

On the client, every load message goes through `OnClientLoadQuests`. It calls `SetQuest` for each name and step pair, then `SetCurrent` on the name at the last index of the array. `SetQuest` already decides whether a quest is finished. It keeps the item visible only while `qi.step < qi.steps.Count`, and otherwise hides it. The choice of the displayed quest ignores that decision entirely, so the two views of the same quest disagree. The list hides it while the title and description fields still present it as current.

This shows most clearly with step updates. When the server advances a quest, it sends a one-entry load message holding just that quest and its new step. Take quest "A" with three steps that the server moves to step 3. Today `SetQuest("A", 3)` hides the item, and then `SetCurrent("A")` writes A's title and description. The step loop in `SetCurrent(UIQuestItem)` then appends all three steps in grey. Because `c` never reaches 3 within three steps, none of them is plain. The player sees a finished quest presented as the active one, and its list entry has just disappeared.

The same happens with a full load. Suppose the message carries quests "A" and "B" with steps 1 and 2, and B has two steps. B is finished, so its item is hidden, yet B becomes the displayed quest with both steps grey. A is still in progress and goes unshown.

I want the choice of displayed quest to follow the same rule `SetQuest` uses. In `OnClientLoadQuests` I walk the message backwards and show the last quest that is still in progress. That keeps the existing preference for the last entry whenever that entry is live. A small private lookup answers "is this quest in progress" by searching `GetComponentsInChildren<UIQuestItem>(true)` by name, exactly as `SetQuest` does. That way it reads the very step value `SetQuest` has just written. A name with no item counts as not in progress. That changes nothing in practice, because `SetCurrent(string)` would not have found an item for it either.

The backwards walk alone does not cover the step-update case. There the message holds only the finished quest, so nothing qualifies and the fields would keep the stale text. The component therefore needs to remember which quest it is showing. `SetCurrent(UIQuestItem)` records the item in a private, unserialized field. When `SetQuest` finds that a quest is finished, it empties both text fields and forgets the record, but only if that quest is the one on display. I compare by name rather than by reference. `SetCurrent(string)` finds its item among the grandchildren of `slotQuests`, while `SetQuest` searches all of its own descendants. They are probably the same objects, but matching names is the rule both searches already rely on.

I considered having a finished quest fall back to some other active quest instead of clearing. The client has no notion of which remaining quest is most relevant; `activeQuests` only records arrival order, and a finished quest is never removed from it. Jumping to an arbitrary quest would be more surprising than an empty panel. The player can still pick a quest from the list, which calls `SetCurrent` as before. I also kept `SetCurrent(string)` and `SetCurrent(UIQuestItem)` unchanged in what they display. Code that deliberately selects a finished quest still gets the grey listing, and only the automatic choice after a load changes.

The new lines give these results for the examples. For the one-entry message setting "A" to step 3 while A is displayed, `SetQuest` hides the item and clears both fields. The backwards walk then finds no quest in progress and leaves them empty. If some other quest "C" was displayed at the time, C stays displayed untouched. For the message with A at step 1 and B at step 2, B is skipped and A is shown. A's title and description appear, with step 0 grey and step 1 plain, and the loop returns when `c` is 2. When a step update leaves a quest still in progress, the walk selects it as before, so its steps refresh just as they do today.

A few edge cases remain. An empty message does nothing, as the old `Length > 0` check ensured. Messages whose quests are all finished no longer touch the display, apart from the clearing in `SetQuest`. `OnClientAddQuest` still only registers the quest at step 0 without selecting it. `ToggleTrame` keeps its own in-progress test, which matches the new rule. Emptying the text fields uses `string.Empty` on the existing `questTitle` and `questDescription` references, so nothing new is needed from the scene. The server handlers, the message layout and the handler registrations stay as they are.

A test should check four cases. Loading [A, B] with B finished shows A. Loading [A, B] with both in progress still shows B. Advancing the displayed quest to its final step empties both fields. Advancing a quest that is not displayed leaves the current title and description exactly as they were.

@@ -19,6 +19,8 @@
     public Text questDescription;
     public GameObject slotQuests;
     public List<string> activeQuests;
+    // The quest whose title and steps are currently written into the text fields, if any.
+    UIQuestItem currentItem;
 
     /// <summary>
     /// Sets the static `instance` and the empty `activeQuests` list when the component is
@@ -114,6 +116,15 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Empties the title and description fields and forgets the quest shown in them.
+    /// </summary>
+    void ClearCurrent() {
+        currentItem = null;
+        questTitle.text = string.Empty;
+        questDescription.text = string.Empty;
+    }
+
     public void SetQuest(string questName, int step) {
         if (!activeQuests.Contains(questName)) {
             activeQuests.Add(questName);
@@ -125,7 +136,12 @@
                 qi.step = step;
                 // A quest counts as finished once `step` reaches `steps.Count`, and then its item
                 // is hidden. With 3 steps, step 3 hides it.
-                qi.gameObject.SetActive(qi.step < qi.steps.Count);
+                var inProgress = qi.step < qi.steps.Count;
+                qi.gameObject.SetActive(inProgress);
+                // A finished quest that is on display no longer keeps its title and steps there.
+                if (!inProgress && currentItem != null && currentItem.name == questName) {
+                    ClearCurrent();
+                }
                 return;
             }
         }
@@ -142,6 +158,7 @@
     }
 
     public void SetCurrent(UIQuestItem item) {
+        currentItem = item;
         questTitle.text = item.title;
         questDescription.text = item.description;
         var c = 0;
@@ -187,9 +204,27 @@
             SetQuest(quest, message.questsStep[c]);
             c++;
         }
-        // The last quest in the message becomes the one shown.
-        if (message.quests.Length > 0) {
-            SetCurrent(message.quests[message.quests.Length - 1]);
-        }
+        // The last quest in the message that is still in progress becomes the one shown. Finished
+        // quests are skipped, so a message holding only finished quests leaves the display as
+        // `SetQuest` left it.
+        for (var i = message.quests.Length - 1; i >= 0; i--) {
+            if (IsQuestInProgress(message.quests[i])) {
+                SetCurrent(message.quests[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks the quest up the same way `SetQuest` does; a quest without an item counts as not in
+    /// progress.
+    /// </summary>
+    bool IsQuestInProgress(string questName) {
+        foreach (UIQuestItem qi in GetComponentsInChildren<UIQuestItem>(true)) {
+            if (qi.name == questName) {
+                return qi.step < qi.steps.Count;
+            }
+        }
+        return false;
     }
 }
